Building the analysis result window is more roundabout than it should be. A label is styled partly where it is created and partly by the caller afterwards. A blank headline or disclaimer still produces a fully styled label that is never shown, and every list section repeats the same joining of its items into text.

Give each label its whole appearance in one place, create nothing for blank text, and state the list joining once, so that the next section is easy to add correctly. The window must look exactly as it does now: same texts, order, colours, spacing and skipped sections.

The window's body is built by two small helpers. `Block` makes one label, and `Section` makes a heading and a body when the body has text. The weakness is in the contract of `Block`. It always constructs a label, puts it in `_blocks` only if the trimmed text has a length, and returns it either way. Its own summary has to explain that a caller may set `Padding` on a label that is never shown. That sentence describes an awkward side effect rather than anything the window needs.

The label is returned only so that callers can finish the styling. The status pill sets `BackColor` and `Padding` after the call, the section heading sets `Padding`, and so does the disclaimer. If `Block` receives the padding and the background as optional arguments, nobody needs the returned label. It can then become a `void` method that leaves at the top when the text is blank. That is the core of the change, and the rest follows from it.

Take a null `Disclaimer`. At present `Block` turns it into an empty string, builds a label with an 8.5 italic font, runs `ApplyRtlLabel` on it, sets the colour, skips `_blocks`, and hands the label back to receive a padding of 0, 16, 0, 0. Nothing ever adds it to the panel. With the guard in front, the same null returns before any label or font is requested. A disclaimer of two spaces behaves the same way, because `Trim` leaves nothing of it today and `IsNullOrWhiteSpace` catches it afterwards. A disclaimer such as " Check again " still becomes a label reading "Check again" with 16 pixels of top padding.

I make the two new arguments nullable rather than defaulting them to an empty padding and an empty colour. `Block` calls `ApplyRtlLabel` before the callers add their padding, and whether that method touches padding or background still has to be checked. With a null argument the property is simply not assigned, so the headline and the section bodies keep whatever they have at that point today. For the same reason the assignments stay after the `ApplyRtlLabel` call, where the callers' assignments effectively happen now. The pill still ends up with its status background and 12, 6, 12, 6.

The other repetition is in the list sections. Findings, level comments, probable causes and recommended actions each wrap their projection in `string.Join("\n", ...)` before passing it to `Section`. I add an overload of `Section` that takes the lines and does the joining. With two causes "A" and "B", the present call passes "• A\n• B" as the body, and the overload passes exactly that string on to the existing method. With no causes the join gives an empty string, and the existing blank check drops the heading together with the body, as it does now.

I considered moving the bullet into the overload too, since three of the four lists start each line with it. The recommended actions start with their priority number instead, so that would need either a flag or a second helper for very little gain. Leaving the prefix in each projection keeps the shape of a line readable where the line is composed. The two overloads cannot be confused either: a string is a sequence of characters, not of strings, so the plain text sections still bind to the string version.

The explicit status check around the pill has to stay. Its text begins with a fixed prefix, so the blank guard in `Block` would never trigger there, and a missing status would leave a pill holding only the prefix. The comments describing how blank text is handled also need to match, both in the opening description and on `Block` itself. The review chart window constructs this form with a parsed analysis inside a `using`, and nothing about that call changes, since everything touched is private.

A test could build the form from a sparse analysis and walk its control tree. It should pin down that a blank disclaimer and an empty list yield no labels, that a list of two causes yields one heading and one body with two lines, and that the pill, headings and disclaimer carry their present padding. The child order of the panel is worth asserting as well, because the labels are added from the last to the first.

@@ -1,6 +1,6 @@
 /*
  * Displays one analysis result as a scrolling column of word-wrapped labels. BuildContent creates
- * the labels through Block and Section, keeps only non-empty ones in _blocks, and adds them to the
+ * the labels through Block and Section, which make none for blank text, and adds _blocks to the
  * content panel in reverse order. LayoutBlocks then sets each label's height from its measured
  * text whenever the panel resizes. Sections with no text are skipped entirely, heading included,
  * so only fields with content take space.
@@ -93,9 +93,7 @@
             // With no status text no pill is created.
             if (!string.IsNullOrWhiteSpace(status))
             {
-                var pill = Block("وضعیت کلی: " + status, 10.5f, FontStyle.Bold, fg);
-                pill.BackColor = bg;
-                pill.Padding = new Padding(12, 6, 12, 6);
+                Block("وضعیت کلی: " + status, 10.5f, FontStyle.Bold, fg, new Padding(12, 6, 12, 6), bg);
             }
             Block(a.Headline, 11f, FontStyle.Bold, FigmaWindowsTheme.TextTitle);
             Section("خلاصه", a.Summary);
@@ -103,18 +101,18 @@
             // Each finding becomes a bullet such as "• [هشدار] Title: Detail" for severity
             // "warning"; the bracket is left out without a severity and the colon without a
             // detail.
-            Section("یافته‌ها", string.Join("\n", a.Findings.Select(f =>
+            Section("یافته‌ها", a.Findings.Select(f =>
                 "• " + (string.IsNullOrWhiteSpace(f.Severity) ? "" : "[" + SeverityFa(f.Severity) + "] ")
-                + f.Title + (string.IsNullOrWhiteSpace(f.Detail) ? "" : ": " + f.Detail))));
-            Section("نظر بر سطوح", string.Join("\n", a.MetricsCommentary.Select(m => "• " + m.Level + ": " + m.Comment)));
+                + f.Title + (string.IsNullOrWhiteSpace(f.Detail) ? "" : ": " + f.Detail)));
+            Section("نظر بر سطوح", a.MetricsCommentary.Select(m => "• " + m.Level + ": " + m.Comment));
             Section("قوانین وستگارد", a.WestgardCommentary);
-            Section("علل محتمل", string.Join("\n", a.ProbableCauses.Select(c => "• " + c)));
+            Section("علل محتمل", a.ProbableCauses.Select(c => "• " + c));
             // Actions are sorted by priority before joining; the number shown is the priority
             // itself, not the position in the list.
-            Section("اقدامات پیشنهادی", string.Join("\n", a.RecommendedActions.OrderBy(x => x.Priority)
-                .Select(x => FigmaWindowsTheme.ToPersianDigits(x.Priority) + ". " + x.Action)));
+            Section("اقدامات پیشنهادی", a.RecommendedActions.OrderBy(x => x.Priority)
+                .Select(x => FigmaWindowsTheme.ToPersianDigits(x.Priority) + ". " + x.Action));
             // The disclaimer gets extra top padding to set it apart from the last section.
-            Block(a.Disclaimer, 8.5f, FontStyle.Italic, FigmaWindowsTheme.TextTertiary).Padding = new Padding(0, 16, 0, 0);
+            Block(a.Disclaimer, 8.5f, FontStyle.Italic, FigmaWindowsTheme.TextTertiary, new Padding(0, 16, 0, 0));
 
             // Dock=Top stacks the last one added on top: add them bottom first
             for (int i = _blocks.Count - 1; i >= 0; i--)
@@ -125,28 +123,37 @@
         {
             // A blank body removes the heading too.
             if (string.IsNullOrWhiteSpace(text)) return;
-            Block(title, 10f, FontStyle.Bold, FigmaWindowsTheme.Primary).Padding = new Padding(0, 14, 0, 2);
+            Block(title, 10f, FontStyle.Bold, FigmaWindowsTheme.Primary, new Padding(0, 14, 0, 2));
             Block(text, 9.5f, FontStyle.Regular, FigmaWindowsTheme.TextPrimary);
         }
 
+        private void Section(string title, IEnumerable<string> lines)
+        {
+            // No lines give an empty body, so the heading is left out as well.
+            Section(title, string.Join("\n", lines));
+        }
+
         /// <summary>
-        /// Creates a top-docked label with trimmed text but records it in _blocks only when that
-        /// text is non-empty, so a caller may set Padding on a label that is never shown.
+        /// Creates a top-docked label with trimmed text and records it in _blocks. Blank text
+        /// creates no label. Padding and background are assigned only when given.
         /// </summary>
-        private Label Block(string text, float size, FontStyle style, Color color)
+        private void Block(string text, float size, FontStyle style, Color color,
+            Padding? padding = null, Color? background = null)
         {
+            if (string.IsNullOrWhiteSpace(text)) return;
             var label = new Label
             {
                 Dock = DockStyle.Top,
                 AutoSize = false,
-                Text = (text ?? "").Trim(),
+                Text = text.Trim(),
                 Font = FigmaWindowsTheme.Font(size, style),
                 TextAlign = ContentAlignment.TopLeft
             };
             FigmaWindowsTheme.ApplyRtlLabel(label);
             label.ForeColor = color;
-            if (label.Text.Length > 0) _blocks.Add(label);
-            return label;
+            if (padding.HasValue) label.Padding = padding.Value;
+            if (background.HasValue) label.BackColor = background.Value;
+            _blocks.Add(label);
         }
 
         private void LayoutBlocks()
